The Case step settings panel silently greys out the Case Expression box when "is default case" is checked, and also when a multi-step selection mixes default and non-default cases. Nothing on the panel says why. Users see a disabled expression with a value still in it and cannot tell whether that value is used. When they clear the default flag, they have to click back into the expression themselves before they can type the value.

The panel should say in place why the expression is unavailable, with separate wording for the mixed-selection case. Clearing the flag should lead the user straight into the expression.

Today the panel has three controls: a label, the `mExprEdit` expression box bound to `ItemExpr`, and the `mIsDefaultCheckBox` bound to `IsDefault`. `EnableControls` has one job. It enables `mExprEdit` only when the checkbox's `CheckState` is exactly `Unchecked`. It runs from `RefreshContents` after both controls refresh their values, and from the checkbox's `CommittedValue` handler. The comment above the comparison already notes that `Checked` and `Indeterminate` both disable the expression, and that `Indeterminate` comes from a mixed multi-step selection.

The behaviour is correct, but it gives no reason. A default case ignores its expression, yet the disabled box still shows whatever text is stored in `ItemExpr`. A user who sees `2` in a greyed box has no way to know whether that `2` still matters. The mixed-selection state is harder still. Some selected steps are default and some are not, so the expression is locked even though some of the steps do evaluate it. The panel gives no hint that the lock comes from the selection rather than from this step. The class summary makes it worse: it claims the expression box is the only control the panel needs, which is not true, because the panel also has the checkbox.

Take a single selected step that is a default case. The checkbox reads `Checked`, so `mExprEdit.Enabled` becomes false and the user sees a grey box and nothing more. After the change the same step shows a short note to the right of the checkbox saying the expression is ignored for the default case. For a selection of two steps where only one is default, the checkbox reads `Indeterminate`. Today that gives the same grey box with no note. After the change a different note appears, saying the selection mixes default and non-default cases. A plain `Unchecked` step behaves exactly as now: the expression is enabled and no note shows.

I want the explanation to follow the same rules as the rest of the panel's text. Every visible string here is a resource key looked up in the `ResourceStringCategory`, which is `NI_FLOW_CASE_STEP_TYPE`. `CASE_EXPRESSION_LABEL` and `IS_DEFAULT_CASE_LABEL` are set as `Text` in `InitializeComponent`, and the panel base presumably swaps them for localized strings when it loads. So the new text should also be a designer-time key, not a literal English sentence built at runtime.

That decides the shape. I could use one label and switch its `Text` between two keys in `EnableControls`. But the key lookup probably happens once, against designer-time text, and a key assigned later would likely show as the raw key. I'd rather not depend on how the base class localizes. Two labels, `mDefaultCaseNoteLabel` and `mMixedDefaultCaseNoteLabel`, each carry a fixed key and start hidden. Only their `Visible` flags change at runtime, so both go through whatever localization the other controls get.

Placement follows the existing layout. The checkbox sits at (8, 189), is 164 wide, and is anchored bottom-left, so it ends at x = 172. The expression box runs from x = 8 across 736 pixels, so its right edge is at 744. Both notes go at (178, 191) with a width of 566. They end at 744, line up with the expression's right edge, and sit level with the checkbox text. They are anchored bottom, left and right, so they stay beside the checkbox as the panel resizes and grow with the expression box. They overlap each other on purpose, because at most one is ever visible. Both use a transparent `BackColor` like `tsLabel1`, get tab indices 3 and 4 after the existing 0 to 2, and are added to `Controls` ahead of the existing controls, following the designer's ordering.

`EnableControls` reads `CheckState` once and derives all three results from that one value. The expression is enabled on `Unchecked`, the default note shows on `Checked`, and the mixed note shows on `Indeterminate`. The three conditions cover every state, and no state shows both notes. The method already runs at the two moments that matter, after a refresh and after a committed toggle, so no new call sites are needed. Because `RefreshContents` refreshes the checkbox before calling `EnableControls`, the notes always match the value just loaded. The comments that say "enabling" is recomputed at those points become incomplete, so I'll widen them to cover the notes. The method summary and the class summary get the same treatment.

The second part of the request is what happens when the user clears the flag. Once the checkbox commits `Unchecked`, the expression becomes editable, and the next thing a non-default case needs is a value. So the `CommittedValue` handler moves focus to `mExprEdit` after updating the controls. I guard this in two ways. Focus moves only when `mIsDefaultCheckBox.Focused` is true, so the jump happens only when the user toggled from the checkbox itself. It also requires `mExprEdit.Enabled`, so checking the box, or ending up in the mixed state, never moves focus into a disabled control. `Focus` is a plain `Control` method, and the ActiveX host inherits it, so nothing new is called.

I also considered clearing `ItemExpr` when the default flag is set, so the stale value disappears instead of being explained. That changes saved step data, and it destroys the value a user might want back after unchecking. The data stays as it is, and the panel only explains it.

Some things stay untouched on purpose. `Initialize` still binds the same two property specifiers by name. `RegisterForGotoLocation` registers only the two property-bound controls, because the notes display no property and should not be Go To targets. The help ID and help path are unchanged. Callers that simply construct the panel with `new NI_Flow_CaseSettingsPanel()` get the same public surface, because the new members are private fields.

One follow-up still has to be checked: the string table for `NI_FLOW_CASE_STEP_TYPE` needs entries for `DEFAULT_CASE_EXPRESSION_IGNORED_LABEL` and `MIXED_DEFAULT_CASE_SELECTION_LABEL`. Without them the notes will probably show their keys. The `mExprEdit.OcxState` resource is untouched, because the new controls are ordinary labels, not ActiveX hosts.

A test should pin down the three-way mapping. Refresh with a default step and expect the expression disabled, the default note visible and the mixed note hidden. Refresh with a non-default step and expect the expression enabled with both notes hidden. Refresh with a mixed selection and expect the expression disabled with only the mixed note visible. A second case should toggle the checkbox from `Checked` to `Unchecked` with focus on it and confirm that focus lands on the expression. Committing `Checked` should leave focus where it was.

@@ -8,8 +8,10 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// The only control that needs to be created for the NI_Flow_Case is the TSExprTextBox,
-	/// which acts as the interface to the case expression.
+	/// The NI_Flow_Case panel edits the case expression through the TSExprTextBox and the
+	/// default case flag through the TSCheckBox. When the expression is disabled because the
+	/// step is the default case, or because the selection mixes default and non-default cases,
+	/// a note beside the checkbox explains why.
 	/// </summary>
 	public class NI_Flow_CaseSettingsPanel : StepTypeSettingsPanel, IHelpSupport
 	{
@@ -30,6 +32,14 @@
         /// User interface panel for editing the is default property.
         /// </summary>
 		private NationalInstruments.TestStand.SeqEdit.Support.TSCheckBox mIsDefaultCheckBox;
+        /// <summary>
+        /// Note shown when the selected case is the default case and its expression is ignored.
+        /// </summary>
+		private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mDefaultCaseNoteLabel;
+        /// <summary>
+        /// Note shown when the selection mixes default and non-default cases.
+        /// </summary>
+		private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mMixedDefaultCaseNoteLabel;
 		#endregion
 
         public NI_Flow_CaseSettingsPanel()
@@ -64,6 +74,8 @@
 			this.tsLabel1 = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
 			this.mExprEdit = new NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox();
 			this.mIsDefaultCheckBox = new NationalInstruments.TestStand.SeqEdit.Support.TSCheckBox();
+			this.mDefaultCaseNoteLabel = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
+			this.mMixedDefaultCaseNoteLabel = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
 			// BeginInit and EndInit bracket the ActiveX setup so OcxState is applied before the
 			// control is created.
 			this.mExprEdit.BeginInit();
@@ -103,9 +115,35 @@
 			this.mIsDefaultCheckBox.TabIndex = 2;
 			this.mIsDefaultCheckBox.Text = "IS_DEFAULT_CASE_LABEL";
 			this.mIsDefaultCheckBox.UseVisualStyleBackColor = true;
-			// Enabling is recomputed only when the checkbox commits a value, and again on every
-			// refresh.
+			// Enabling and the visibility of the notes are recomputed only when the checkbox
+			// commits a value, and again on every refresh.
 			this.mIsDefaultCheckBox.CommittedValue += new System.EventHandler(this.mIsDefaultCheckBox_CommittedValue);
+			// 
+			// mDefaultCaseNoteLabel
+			// 
+			// Both notes share one position beside the checkbox; at most one is visible at a time.
+			// Their text is a resource key like the other labels, so only Visible changes at run time.
+			this.mDefaultCaseNoteLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.mDefaultCaseNoteLabel.BackColor = System.Drawing.Color.Transparent;
+			this.mDefaultCaseNoteLabel.Location = new System.Drawing.Point(178, 191);
+			this.mDefaultCaseNoteLabel.Name = "mDefaultCaseNoteLabel";
+			this.mDefaultCaseNoteLabel.Size = new System.Drawing.Size(566, 13);
+			this.mDefaultCaseNoteLabel.TabIndex = 3;
+			this.mDefaultCaseNoteLabel.Text = "DEFAULT_CASE_EXPRESSION_IGNORED_LABEL";
+			this.mDefaultCaseNoteLabel.Visible = false;
+			// 
+			// mMixedDefaultCaseNoteLabel
+			// 
+			this.mMixedDefaultCaseNoteLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.mMixedDefaultCaseNoteLabel.BackColor = System.Drawing.Color.Transparent;
+			this.mMixedDefaultCaseNoteLabel.Location = new System.Drawing.Point(178, 191);
+			this.mMixedDefaultCaseNoteLabel.Name = "mMixedDefaultCaseNoteLabel";
+			this.mMixedDefaultCaseNoteLabel.Size = new System.Drawing.Size(566, 13);
+			this.mMixedDefaultCaseNoteLabel.TabIndex = 4;
+			this.mMixedDefaultCaseNoteLabel.Text = "MIXED_DEFAULT_CASE_SELECTION_LABEL";
+			this.mMixedDefaultCaseNoteLabel.Visible = false;
 
 			// 
 			// NI_Flow_CaseSettingsPanel
@@ -113,6 +151,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScrollMinSize = new System.Drawing.Size(300, 95);
+			this.Controls.Add(this.mMixedDefaultCaseNoteLabel);
+			this.Controls.Add(this.mDefaultCaseNoteLabel);
 			this.Controls.Add(this.mIsDefaultCheckBox);
 			this.Controls.Add(this.mExprEdit);
 			this.Controls.Add(this.tsLabel1);
@@ -140,8 +180,8 @@
 		}
 
         /// <summary>
-        /// The values are refreshed before EnableControls, so enabling is computed from the
-        /// checkbox's current value.
+        /// The values are refreshed before EnableControls, so enabling and the notes are computed
+        /// from the checkbox's current value.
         /// </summary>
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
@@ -161,13 +201,21 @@
         }
 
         /// <summary>
-		/// Only enable Case Expression if not default case.
+		/// Only enable Case Expression if not default case, and show the note that explains why
+		/// it is disabled otherwise.
 		/// </summary>
         private void EnableControls()
         {
+            System.Windows.Forms.CheckState defaultState = this.mIsDefaultCheckBox.CheckState;
+
             // The expression is editable only when the checkbox is clearly unchecked. A checked or
             // indeterminate state, as with a mixed multi-step selection, disables it.
-            this.mExprEdit.Enabled = this.mIsDefaultCheckBox.CheckState == System.Windows.Forms.CheckState.Unchecked;
+            this.mExprEdit.Enabled = defaultState == System.Windows.Forms.CheckState.Unchecked;
+
+            // Each disabled state has its own note so the user can tell whether the expression is
+            // ignored for this case or locked only because the selection is mixed.
+            this.mDefaultCaseNoteLabel.Visible = defaultState == System.Windows.Forms.CheckState.Checked;
+            this.mMixedDefaultCaseNoteLabel.Visible = defaultState == System.Windows.Forms.CheckState.Indeterminate;
         }
 
 
@@ -175,6 +223,11 @@
         private void mIsDefaultCheckBox_CommittedValue(object sender, EventArgs e)
         {
             this.EnableControls();
+
+            // When the user clears the default flag from the checkbox itself, the case needs a
+            // value next, so move focus to the expression that just became editable.
+            if (this.mIsDefaultCheckBox.Focused && this.mExprEdit.Enabled)
+                this.mExprEdit.Focus();
         }
 
 
